A data item's summary function can only be read or set as a bare 16-bit number, so any code that wants an average or a minimum has to know the numeric code by heart, and a wrong digit goes unnoticed. Let callers work with the standard summary functions by name. The numeric access must keep working, and codes outside the standard set must survive unchanged.

FunctionCode hands the iFld1 word straight out and takes it straight back as a ushort. Nothing near it says what any value means, so a caller that wants the average has to write 2 and one that wants the minimum has to write 4. Mixing up 3 and 4 compiles just as well and silently selects the maximum instead of the minimum. The codes are a fixed part of the BIFF format, so this record is the natural place to give them names.

I add a nested enum, SummaryFunction, and a second property, Function, that views the same iFld1 word through it. Changing the type of FunctionCode itself would be tidier, but any code that passes or stores a ushort there would stop compiling, so that property stays exactly as it is. Plain ushort constants would give names too, but they would not stop someone from assigning an unrelated number such as a format index. Nesting the enum in the record avoids a clash with any similarly named type elsewhere in the program; whether such a type already exists still has to be checked, though the nested one does no harm beside it.

The enum has ushort as its underlying type and spells out every value from 0 for Sum to 10 for VarP. The explicit numbers matter because they are what the record stores: reordering the members for readability must not change their meaning. Both properties share one field, so there is no second copy to keep in step, and whatever already loads or saves iFld1 probably needs no attention at all.

Take a record whose function word is 4. Today FunctionCode gives 4 and the caller has to interpret it; with the new property, Function gives SummaryFunction.Min while FunctionCode still gives 4. In the other direction, assigning SummaryFunction.Average to Function leaves 2 in FunctionCode. A word of 20 has no name in the enum. I do not want to reject it or map it to Sum, because a file carrying such a code should not be altered merely by being looked at. The cast therefore yields an unnamed enum value that still holds 20, and assigning that value back stores 20 again. Callers that switch on Function need a default branch for this, which is why the property's comment mentions it.

A test should pin the number behind each of the eleven names, since a slip there would select the wrong calculation without any error. It should also set each property and read the other, to show that they stay two views of one word, and pass a code such as 20 through Function to confirm that it comes back untouched. A record whose function word is 0 reads as Sum, which deserves a check of its own because that is also the value an unset ushort field holds.

@@ -17,6 +17,25 @@
 [CLSCompliant(false)]
 internal class DataItemRecord : RawDataRecord
 {
+    /// <summary>
+    /// Standard summary functions of a data item. The values are the codes stored in the record,
+    /// so they must not be renumbered.
+    /// </summary>
+    public enum SummaryFunction : ushort
+    {
+        Sum = 0,
+        Count = 1,
+        Average = 2,
+        Max = 3,
+        Min = 4,
+        Product = 5,
+        CountNumbers = 6,
+        StdDev = 7,
+        StdDevP = 8,
+        Var = 9,
+        VarP = 10
+    }
+
     #region Fields
     ushort iDataRecord1;
     ushort iFld1;
@@ -53,6 +72,16 @@
     {
         get { return iFld1; }
         set { iFld1 = value; }
+    }
+
+    /// <summary>
+    /// The same word as FunctionCode, seen as a named summary function. A code outside the
+    /// standard set is not rejected: it comes back as an enum value without a name, so 20 stays 20.
+    /// </summary>
+    public SummaryFunction Function
+    {
+        get { return (SummaryFunction)iFld1; }
+        set { iFld1 = (ushort)value; }
     }
 
     public ushort BaseField
